The "both directions" option for the initial velocity is only checked statically: the tests confirm it zeroes the velocity, but never that the default impulse then actually splits into two half-height pulses running apart. A regression in that behaviour would go unnoticed, so it needs a test.

Motion is covered only for the default left-moving impulse. `Symuluj_ImpulsIdzieWLewoZPredkoscia1` follows its single peak. `KsztaltPoczatkowy_FalaSinusoidalnaIKierunekPredkosci` selects `radioWDwieStrony` and only asserts that every entry of `V` is 0. Nothing checks what that zero velocity does once the simulation runs. With `U` holding the impulse centred at x = 15 (node 30) and `V` = 0, the wave should split into two pulses of half the height, one moving left and one moving right at speed 1. If the solver or the velocity setup broke this, every current assertion would still pass.

I'll add a separate fact rather than an `InlineData` row for the boundary theory. That theory looks for one signed peak through `Pomoc.Szczyt`, and this case needs two peaks and their heights. I step with `Pomoc.Kroki` without ticking the checkbox, as the boundary theory already does. Twenty steps of dt = 0.25 give t = 5, which keeps both halves well away from either boundary: the left half reaches x = 10 (node 20) and the right half x = 20 (node 40). Today the default left-moving impulse after the same 20 steps has one peak of height about 1 near node 20, and nothing near node 40. With the two-way option I expect peaks near nodes 20 and 40, each about 0.5, and roughly nothing left at node 30.

`Pomoc.Szczyt` returns a single index, so I split `U` around node 30. Nodes 0–29 go into one array and nodes 31 onward into another, each half is searched on its own, and the second index is shifted back by 31. Positions are allowed ±2 nodes, as in the boundary theory. Heights are checked in 0.3–0.7, and U[30] within ±0.15. The scheme runs at half a node per step, so some dispersion is likely. These ranges are loose enough for that but still rule out a wave that didn't split (height near 1, empty right half) or one that stayed put (large value at node 30).

The new test relies only on helpers the file already uses: `Pomoc.Okno`, `Kontrolka`, `Pole`, `Kroki`, `Szczyt`, plus `Array.Copy` from the already imported `System`. No existing test changes.

@@ -42,6 +42,30 @@
                 symuluj.Checked = false;
                 Assert.False( zegar.Enabled );
                 Assert.True( Pomoc.Kontrolka<GroupBox>( forma, "groupBoxWP" ).Enabled );
+            }
+        }
+
+        [Fact]
+        public void Kierunek_DwieStronyDzieliImpulsNaPolowy()
+        {
+            using ( var forma = Pomoc.Okno() )
+            {
+                Pomoc.Kontrolka<RadioButton>( forma, "radioWDwieStrony" ).Checked = true;
+                // 20 kroków dt = 0,25: t = 5, połówki z x = 15 docierają do x = 10 i x = 20.
+                Pomoc.Kroki( forma, 20 );
+
+                var U = Pomoc.Pole<double[]>( forma, "U" );
+                var lewa = new double[30];
+                var prawa = new double[U.Length - 31];
+                Array.Copy( U, 0, lewa, 0, lewa.Length );
+                Array.Copy( U, 31, prawa, 0, prawa.Length );
+                int lewySzczyt = Pomoc.Szczyt( lewa );
+                int prawySzczyt = 31 + Pomoc.Szczyt( prawa );
+                Assert.InRange( lewySzczyt, 18, 22 );
+                Assert.InRange( prawySzczyt, 38, 42 );
+                Assert.InRange( U[lewySzczyt], 0.3, 0.7 );
+                Assert.InRange( U[prawySzczyt], 0.3, 0.7 );
+                Assert.InRange( U[30], -0.15, 0.15 );
             }
         }
 
